When a user presses Previous and the item before the current one cannot be started, the playlist moves forward instead, usually straight back to the item they were leaving. One broken entry therefore blocks the way to everything before it. With automatic advance on, a failed Previous should carry on backwards, and turn forward only when there is nothing earlier. Entries with nothing playable must also count as failed starts, so that a run of attempts always ends. Next, directly chosen items and lists without automatic advance should keep their direction and their limits.

I start with what happens when an item does not start. At the end of playDisplayItem, any outcome that leaves started false leads to AutoPlayNextItem(popUpVideoWindow, true). The next argument, which says how the item was reached, goes to playPlayableItem and plays no part afterwards. playPreviousItem passes false there in connected mode, so the information needed to choose a direction is already in the method and is ignored at the one point where it matters.

Take a list A, B, C with automatic advance on, C playing, B unable to start and A healthy. The user presses Previous. selectPreviousItem returns B, playDisplayItem runs with next false, and started stays false. The present code calls AutoPlayNextItem, which goes forward from the current item. That is probably B by then, so C starts again. Every further press gives the same result, and A cannot be reached with the button.

With the new code the same press gives next == false and a start failure count of 1, which is below the limit of 3. autoPlayPreviousItem therefore asks for the item before the current one, gets A, and hands it to playDisplayItem with next false again. A starts, and the outer call sees movedBack as true and leaves AutoPlayNextItem alone. The user lands on the nearest earlier item that works, which is what the button promises.

I considered putting a direction parameter on AutoPlayNextItem. Its name and its callers speak against that: the business logic calls it with two arguments when a track ends and acts on the result. A separate private method for the backward step keeps that public method's signature and meaning intact. What the two directions do share is the set of conditions for taking an automatic step at all, so I move those into isAutoPlayStepAllowed, and AutoPlayNextItem adds its own loop check on top.

That loop check compares firstAutoPlayItem with the current playing item, and I do not want it in the backward step. The field marks where a forward chain began, so that the chain ends when it comes round again. If the user steps back onto exactly that item and it fails, the comparison would refuse to go further, although nothing has gone round. Backward steps are limited by the failure counters instead.

I also clear firstAutoPlayItem when a backward step is taken. If an old marker survived, a forward run resumed from the earlier item could meet it and stop short. Suppose the marker is B, B is broken, and we have stepped back to A. When A ends, the list tries B, fails, finds the marker equal to the current item and gives up instead of reaching C. With the marker cleared, AutoPlayNextItem probably takes A as the new starting point, and the run passes B.

Relying on the counters makes their gap important. A display item whose getPlayableItem returns null skips the whole branch that tries to start something. Nothing there increases consecutivePlayStartFailures, and the current playing item probably does not move either, so the next selection can return the same entry. With loop play on, the present conditions can then hold every time, and playDisplayItem and AutoPlayNextItem would call each other without end.

Counting such an entry as a failed start closes that gap. Starting from a count of 0, the present code leaves it at 0 after each visit to an entry with nothing playable. The new code takes it to 1, 2 and then 3, and at 3 isAutoPlayStepAllowed returns false. The selection is asked for playable items only, so this case is probably rare. But the guarantee that a run ends should not depend on every override of the selection methods being careful.

The beginning of the list needs a decision. If A is the first item and fails, there is nothing earlier, and simply stopping would leave the user in silence where today the list moves forward. So when tryPlayPreviousItem finds nothing, autoPlayPreviousItem returns false and playDisplayItem falls through to AutoPlayNextItem as before. A failed Previous at the head still ends on the following item if that one can start.

The start count needs care at that turning point. Suppose A and B are both broken and C was playing. Going back fails on B and then on A, which makes the count 2. If that count carried over, the forward attempt on B would raise it to 3, and the run would end before C. I therefore set consecutivePlayStartFailures to 0 when there is nothing earlier, so the forward run fails on B with a count of 1 and goes on to C. Both runs stay limited: the backward one can reach the head with at most two failures, and the forward one has the usual three.

When the limit is reached while still going backwards, autoPlayPreviousItem returns false before it touches any state. playDisplayItem then calls AutoPlayNextItem, which finds the same shared condition false and declines; as the comment on the counters says, it resets both of them. I like that there is still a single place that gives up and cleans up. The same path covers a list whose automatic advance is off and a critical operation in progress, so neither gains any new automatic movement.

playPreviousItem is public and returns nothing, and I keep it that way so that callers and any delegates bound to it are unaffected. Its body becomes tryPlayPreviousItem, which reports whether an earlier item was found, in the same way as playNextItem. True means that the item was handed over, not that it started, because the nested playDisplayItem has already dealt with a failure. Reporting the start result instead would make the outer call fall back a second time.

Outside connected mode the helper uses the return value of startPlayPrev, which is ignored today. This matters only if an override leads into playDisplayItem with next false, but in that case a null return is taken to mean that nothing earlier exists. The overrides still have to be checked for returning the item they start. A track that starts and breaks later goes through the track-ended path and keeps moving forward; I leave that alone, since by then the press on Previous has been honoured.

A test needs a subclass with a fixed list and a player whose starts can be made to fail. It should pin down that Previous from C over a broken B starts A, that a broken A at the head leads forward to B, and that broken A and B lead back to C. Three broken items in a row going backwards must end the run after three attempts. An entry with nothing playable must end too with loop play on, and Next or a direct choice must still move forward after a failure.

@@ -131,6 +131,18 @@
             return hasAutoPlayNextFeature;
         }
 
+        /// <summary>
+        /// The conditions shared by automatic steps in both directions: the feature is on, no
+        /// critical operation is running, and both failure counters are under their limits.
+        /// </summary>
+        bool isAutoPlayStepAllowed()
+        {
+            return isAutoPlayNextAllowed()
+                && !TormeraStatus.Instance.IsCriticalOperationInProgress
+                && consecutivePlaybackFailures < MAX_ALLOWED_CONSECUTIVE_PLAYBACK_FAILURES
+                && consecutivePlayStartFailures < MAX_ALLOWED_CONSECUTIVE_PLAY_START_FAILURES;
+        }
+
         #endregion
 
         #region NextPrev
@@ -176,8 +188,11 @@
         #endregion
 
         /// <summary>
-        /// Auto-play advances while each counter is below 3, that is after 0, 1 or 2 consecutive
-        /// failures. Once a counter reaches 3, AutoPlayNextItem declines and resets both counters.
+        /// Automatic steps in either direction run while each counter is below 3, that is after 0,
+        /// 1 or 2 consecutive failures. Once a counter reaches 3, AutoPlayNextItem declines and
+        /// resets both counters. A display item without a playable item counts as a failed start.
+        /// When a backward run finds nothing earlier, the start count begins again at 0 for the
+        /// forward run that follows.
         /// </summary>
         const int MAX_ALLOWED_CONSECUTIVE_PLAY_START_FAILURES = 3;
         const int MAX_ALLOWED_CONSECUTIVE_PLAYBACK_FAILURES = 3;
@@ -242,12 +257,23 @@
                     
                     GlobalPlayerControlsDataModel.Instance.IsPlayCommandInProgress = false;
                 }
-
-                // A null display item is ignored. A missing playable item or a failed start both
-                // fall through to auto-play next with withError true.
+                else
+                {
+                    // The current playing item has not moved, so the same display item may be
+                    // selected again. Counting it as a failed start keeps the run of attempts finite.
+                    consecutivePlayStartFailures += 1;
+                }
+
+                // A null display item is ignored. After a missing playable item or a failed start,
+                // an item reached through previous keeps moving backwards. Everything else, and a
+                // backward run that cannot go on, falls through to auto-play next with withError true.
                 if (!started)
                 {
-                    AutoPlayNextItem(popUpVideoWindow, true);
+                    bool movedBack = next == false && autoPlayPreviousItem(popUpVideoWindow);
+                    if (!movedBack)
+                    {
+                        AutoPlayNextItem(popUpVideoWindow, true);
+                    }
                 }
             }
 
@@ -312,11 +338,8 @@
         public bool AutoPlayNextItem(bool popUpVideoWindow, bool withError)
         {
 
-            if (isAutoPlayNextAllowed()
+            if (isAutoPlayStepAllowed()
                 && (isLoopPlayEnabled() || firstAutoPlayItem != GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem)
-                && !TormeraStatus.Instance.IsCriticalOperationInProgress
-                && consecutivePlaybackFailures < MAX_ALLOWED_CONSECUTIVE_PLAYBACK_FAILURES
-                && consecutivePlayStartFailures < MAX_ALLOWED_CONSECUTIVE_PLAY_START_FAILURES
                 )
             {
                 if (firstAutoPlayItem == null)
@@ -359,7 +382,21 @@
             return false;
         }
 
+        /// <summary>
+        /// If the previous item cannot be started, playDisplayItem keeps moving backwards as long
+        /// as automatic steps are allowed.
+        /// </summary>
         public void playPreviousItem(PlayableItem currentItem, bool popUpVideoWindow)
+        {
+            tryPlayPreviousItem(currentItem, popUpVideoWindow);
+        }
+
+        /// <summary>
+        /// Mirrors playNextItem: in connected mode this reports true as soon as a previous item is
+        /// selected and handed to playDisplayItem, even if that start then fails. In the other mode
+        /// it reports whether startPlayPrev returned an item.
+        /// </summary>
+        bool tryPlayPreviousItem(PlayableItem currentItem, bool popUpVideoWindow)
         {
             if (ItemDisplayAndPlayerBusinessLogic.isConnectedMode())
             {
@@ -368,12 +405,40 @@
                 {
                    
                     playDisplayItem(prev, popUpVideoWindow, false);
+                    return true;
                 }
             }
             else
             {
-                startPlayPrev(currentItem);
-            }
+                return startPlayPrev(currentItem) != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes one item further back after an item reached through previous could not be started.
+        /// Returns false when automatic steps are not allowed or nothing earlier exists; the caller
+        /// then falls back to AutoPlayNextItem. The loop check of AutoPlayNextItem does not apply
+        /// here, because firstAutoPlayItem only marks the start of a forward chain. It is cleared so
+        /// that a later forward chain does not end at an outdated item.
+        /// </summary>
+        bool autoPlayPreviousItem(bool popUpVideoWindow)
+        {
+            if (!isAutoPlayStepAllowed())
+            {
+                return false;
+            }
+
+            firstAutoPlayItem = null;
+            if (tryPlayPreviousItem(GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem, popUpVideoWindow))
+            {
+                return true;
+            }
+
+            // Nothing earlier: the forward run passes the failed items again and needs its own count.
+            consecutivePlayStartFailures = 0;
+            return false;
         }
 
         /// <summary>
